Dummy coding with the last level omitted goes wrong when the list of levels contains the same value more than once. The repeats are counted as levels, so the coder reports too many columns. If the last value is the repeated one, it no longer codes as all zeros, and the coding has no reference level at all. A repeated value should count as one level, in its first position, and the last distinct level should always be the all-zero reference. The reported column count will be smaller for such lists. Lists without repeats must code exactly as they do now.

The constructor takes the values as they come, sets `_categoryCount` to the length of that array and derives `CodedParameterCount` as one less. `CodeValue` then looks up the first position whose value equals the input, sets a 1 there if the position is below `CodedParameterCount`, and otherwise leaves the pattern at zero. These two halves agree only if every entry is a different level. The count works on entries, while the lookup works on values, and a repeated value makes them drift apart.

The worst case is a repeat of the last value. With levels 1, 2, 2 the array has three entries, so there are two columns. The value 1 is found at position 0 and codes as [1, 0]. The value 2 is found at position 1, which is below 2, so it codes as [0, 1]. No level gets the all-zero pattern, although that is the whole point of omitting the last one. The two columns always add up to one over the levels, so in a model with an intercept they are collinear.

A repeat elsewhere is milder but still wrong. With 1, 1, 2 there are again two columns. The value 1 codes as [1, 0] and 2, at position 2, as [0, 0]. The reference is right, but nothing can ever set the second column, so it is a constant zero that a fit cannot estimate.

I want to fix this where the levels are taken in, not in the lookup. If `_values` holds each level once, then its length, the column count and the positions found by the lookup all describe the same thing, and the existing index test needs no change. Patching the lookup to recognise a repeated last value would rescue 1, 2, 2 from having no reference, but it would leave a dead column behind. Throwing on repeats would be stricter, but it would break callers that get a usable result today from a list such as 1, 1, 2, so I prefer to accept them and code them properly.

The order of the reduced list matters, because it decides both the column of each level and which level is the reference. Keeping the first appearance fits the present lookup, which already takes the first match. `Enumerable.Distinct` would probably give that order in practice, but its documentation calls the result unordered, so I would rather have a short loop over a `HashSet<double>` that makes the order explicit. For 1, 2, 1 this means the levels are 1 and 2, and 2 is the reference, even though the final entry is a 1. The coder does not sort today, and I do not want it to start.

Under the new lines, 1, 2, 2 gives one column, with 1 coded as [1] and 2 as [0]; 1, 1, 2 gives exactly the same. A list of 5, 5 goes from one column that is always 1 to no columns, which is what a single 5 already gives. The missing-value pattern is sized from `CodedParameterCount`, so it shrinks along with the others. The range check compares with the smallest and largest value, and dropping repeats of ordinary numbers moves neither.

Callers will notice the smaller `CodedParameterCount` and the shorter arrays for lists with repeats. The factory passes its values and the missing-value marker straight to this constructor, whose signature stays as it is. Any code that sizes a matrix from the length of its own list instead of from `CodedParameterCount` would need checking. The coder will also hold its own copy of the levels, so later changes to the caller's array can no longer reach it.

A test should pin down the column count and every pattern for 1, 2, 2, for 1, 1, 2 and for 1, 2, 1, including that exactly one level codes as all zeros each time. It should also check that the missing-value pattern has the same length as the others. Beside these, 1, 2, 3 should still give [1, 0], [0, 1] and [0, 0], with 2.5 and 4 still throwing their separate errors.

@@ -1,8 +1,8 @@
 /*
  * Maps a numeric level to a cached indicator array for dummy coding with the last level omitted.
- * The constructor sets the column count to one less than the level count and caches the
- * missing-value pattern. CodeValue checks that cache first, rejects values outside the level range
- * or between levels, and caches each new pattern.
+ * The constructor reduces the given values to distinct levels, sets the column count to one less
+ * than the number of those levels and caches the missing-value pattern. CodeValue checks that cache
+ * first, rejects values outside the level range or between levels, and caches each new pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Dummy coding with the last level as reference: the last level codes as all zeros, and every
-    /// other level sets the indicator at its own index.
+    /// other level sets the indicator at its own index. The levels are the distinct values given, in
+    /// order of first appearance, so a repeated value adds no column.
     /// </summary>
     internal class CategoricalDummyLastCoding : IVariableCoder
     {
@@ -24,11 +25,12 @@
 
         public CategoricalDummyLastCoding(IList<double> values, double notAvailableValue)
         {
-            _values = values.AsArray();
+            _values = DistinctLevels(values.AsArray());
             _categoryCount = _values.Length;
             // With levels 1, 2, 3 there are two columns: 1 codes as [1, 0], 2 as [0, 1] and 3 as
             // [0, 0], while 2.5 throws the interpolation error and 4 throws the extrapolation
-            // error.
+            // error. With 1, 2, 2 there is one column: 1 codes as [1] and 2, the last level, as
+            // [0].
             CodedParameterCount = _categoryCount - 1;
             NotAvailableValue = notAvailableValue;
             _patterns.Add(NotAvailableValue, new double[CodedParameterCount]);
@@ -52,11 +54,11 @@
                 if (value < _values.Min() || value > _values.Max())
                     throw new ExtrapolationCodingNotSupportedException(ExtrapolationError);
                 pattern = new double[CodedParameterCount];
-                // Only the first matching level is found, so a duplicated level codes at its first
-                // position.
+                // The levels are distinct, so at most one matches and its position is its column.
                 var index = _values.IndexOf(v => v == value);
-                // The last level has index CodedParameterCount, so it falls through both branches
-                // and keeps its all-zero pattern.
+                // The last level is the reference. It always has index CodedParameterCount, also
+                // when its value was given more than once, so it falls through both branches and
+                // keeps its all-zero pattern.
                 if (index >= 0 && index < CodedParameterCount)
                     pattern[index] = 1;
                 else if (index == -1)
@@ -66,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns each value once, in order of first appearance, so that the position of a level is
+        /// also its column and the last position belongs to the reference level.
+        /// </summary>
+        private static double[] DistinctLevels(double[] values)
+        {
+            // Enumerable.Distinct does not promise the order of its result, and that order decides
+            // which level is the reference.
+            var seen = new HashSet<double>();
+            var levels = new List<double>(values.Length);
+            foreach (var value in values)
+            {
+                if (seen.Add(value))
+                    levels.Add(value);
+            }
+            return levels.ToArray();
+        }
+
         public const string ExtrapolationError = @"Dummy coding (with last parameter omitted) does not support extrapolation.";
 
         public const string InterpolationError = @"Dummy coding (with last parameter omitted) does not support interpolation at this time.";
